The undoable deletion of a correspondence table handles exactly one table per command. Removing several takes one command each, so the user has to undo them one at a time, and a persistence failure midway leaves the group partly deleted.

A single command should be able to delete a group of tables, given with their copies, and restore the whole group on undo. If persistence refuses one table in either direction, show the error, mark the command aborted and put back what was already handled. Reject a group whose tables and copies differ in number. Single-table use must behave as today.

The command today holds one table and one copy. InternalDo asks persistence to delete that table and, if accepted, removes the list entry with the same identifier; InternalUnDo adds the copy to persistence, then to the list, and sorts. For one table that is sound: a refusal shows the error, sets IsAborted and returns before the list is touched. The limit is the shape of the state, since two single-valued fields leave no way to express that five deletions are one action.

Issuing one command per table does not make up for that. Take tables 4, 7 and 9, with persistence refusing 7. Under the present code the command for 4 succeeds, the one for 7 shows the error and aborts, and whether 9 is attempted depends on the calling code. Table 4 is gone although the group failed, and after a fully successful run the user still faces three separate undo steps. The grouping has to live inside the command, because that is the only place that knows both how to delete a table and how to bring it back.

So I turn the two fields into lists and add a constructor that takes the tables and their copies as lists. The existing constructor keeps its signature and chains to the new one with two one-element lists, so code that passes a single table still compiles. I prefer this to a separate composite command wrapping several of these: IsAborted is set on each inner command, and the wrapper would have to work out from outside which ones to reverse. Here the two operations are already exact opposites and sit side by side.

The bodies of InternalDo and InternalUnDo become SupprimerTable and AjouterTable, each handling one index and returning whether persistence accepted it. One small runner, AppliquerATous, takes an operation and its inverse. InternalDo runs it with delete then add, InternalUnDo with add then delete. Writing the loop once matters because the failure path is the delicate part, and two mirrored copies of it could easily drift apart.

With the same 4, 7 and 9, the new code deletes 4 and drops it from the list, gets the refusal for 7, shows the error and sets IsAborted. It then walks back from the failing index and adds the copy of 4 to persistence and to the list. Table 9 is never attempted. The list again holds three tables, though the entry for 4 is now the copy and not the earlier instance, just as it is after an ordinary undo.

The reversal can itself be refused. Each helper shows its own error and touches the list only after persistence has said yes, so if adding 4 back fails, table 4 is missing from both sides and they still agree. The runner ignores the result of the inverse on purpose and carries on with the remaining tables, because stopping there would leave more of the group unrestored. I set IsAborted before the reversal starts, so the flag is already in place whatever happens next.

For a single table nothing observable moves. If the table at index 0 is refused, the walk back has nothing to visit, so the list is neither changed nor sorted, and the error appears once with the flag set, as now. That is why I leave Sort inside AjouterTable and do not call it at the end of the runner: there it would also run after a refusal that changed nothing. Sorting once per restored table costs a little more, which is acceptable for groups picked by hand.

Two input cases need care in the new constructor. A caller could pass the live list itself to delete everything; each removal would then shift the entries under the index, and with three tables the second would be skipped. Copying both lists at construction avoids this, and also protects a later redo from a selection list that has since been cleared. If the counts differ, some table would have no copy to restore, so the constructor throws an ArgumentException before anything is deleted. Two empty lists are allowed and simply do nothing.

Tests should pin down a group of three deleted and restored by one Do and one undo, a refusal on the second table in each direction, a refusal during the reversal, the live list passed as the group, and mismatched counts. A refused single table should still leave the list exactly as it was. It remains to be checked that persistence accepts adding a copy right after deleting its table within the same run; undo already relies on the same sequence, so it probably does.

@@ -1,9 +1,10 @@
 /*
- * Undoable deletion of a correspondence table, kept in step between persistence and an in-memory
- * list. Do deletes the table through persistence and, only when that succeeds, removes the list
- * entry with the same identifier. Undo adds the copy given to the constructor, first to
- * persistence and then to the list, which it re-sorts. A persistence failure in either direction
- * shows the error, marks the command aborted and leaves the list unchanged.
+ * Undoable deletion of one or more correspondence tables, kept in step between persistence and an
+ * in-memory list. Do deletes each table through persistence and, only when that succeeds, removes
+ * the list entry with the same identifier. Undo adds the copies given to the constructor, each first
+ * to persistence and then to the list, which it re-sorts. A persistence failure in either direction
+ * shows the error, marks the command aborted and reverses the tables already handled in that run.
+ * The list changes only for what persistence accepted, so the two agree even if a reversal fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,47 +21,84 @@
 internal sealed class TableCorrespondanceUndoRedo : UndoRedoBase
 {
     private readonly List<TableCorrespondance> _TableCorrespondances;
-    private readonly TableCorrespondance _TableCorrespondance;
-    private readonly TableCorrespondance _TableCorrespondanceCopiee;
+    private readonly List<TableCorrespondance> _TablesASupprimer;
+    private readonly List<TableCorrespondance> _TablesCopiees;
     private readonly PersistanceMySystemClientLectureEcriture _Persistance;
 
     internal TableCorrespondanceUndoRedo(
         List<TableCorrespondance> tableCorrespondances, TableCorrespondance tableCorrespondance, TableCorrespondance tableCorrespondanceCopiee,
         PersistanceMySystemClientLectureEcriture persistance)
+        : this(tableCorrespondances, new List<TableCorrespondance> { tableCorrespondance },
+            new List<TableCorrespondance> { tableCorrespondanceCopiee }, persistance)
     {
+    }
+
+    // The copy at a given index restores the table at the same index.
+    internal TableCorrespondanceUndoRedo(
+        List<TableCorrespondance> tableCorrespondances, List<TableCorrespondance> tablesASupprimer, List<TableCorrespondance> tablesCopiees,
+        PersistanceMySystemClientLectureEcriture persistance)
+    {
+        if (tablesASupprimer.Count != tablesCopiees.Count)
+            throw new ArgumentException("Each table to delete needs exactly one copy.", "tablesCopiees");
         _TableCorrespondances = tableCorrespondances;
-        _TableCorrespondance = tableCorrespondance;
-        _TableCorrespondanceCopiee = tableCorrespondanceCopiee;
+        // Own lists, because the caller may pass the in-memory list itself, which Do shrinks.
+        _TablesASupprimer = new List<TableCorrespondance>(tablesASupprimer);
+        _TablesCopiees = new List<TableCorrespondance>(tablesCopiees);
         _Persistance = persistance;
     }
 
     protected override void InternalDo()
     {
-        IRetourAvecErreur retour = _Persistance.SupprimerTableCorrespondance(_TableCorrespondance);
+        AppliquerATous(SupprimerTable, AjouterTable);
+    }
+
+    private void AppliquerATous(Func<int, bool> operation, Func<int, bool> inverse)
+    {
+        for (int i = 0; i < _TablesASupprimer.Count; i++)
+        {
+            if (operation(i))
+                continue;
+            IsAborted = true;
+            // A refused reversal shows its own error and must not stop the remaining ones.
+            for (int j = i - 1; j >= 0; j--)
+                inverse(j);
+            return;
+        }
+    }
+
+    private bool SupprimerTable(int index)
+    {
+        TableCorrespondance table = _TablesASupprimer[index];
+        IRetourAvecErreur retour = _Persistance.SupprimerTableCorrespondance(table);
         if (!retour.IsOperationReussie)
         {
             Prompt.ShowRetourAvecErreur(retour, String.Empty);
-            IsAborted = true;
-            return;
+            return false;
         }
         // The entry is looked up by identifier, so the removed list entry can be a different
         // instance from the table passed to persistence.
-        _TableCorrespondances.Remove(_TableCorrespondances.GetByIdentifiant(_TableCorrespondance.Identifiant));
+        _TableCorrespondances.Remove(_TableCorrespondances.GetByIdentifiant(table.Identifiant));
+        return true;
     }
 
     protected override void InternalUnDo()
     {
-        IRetourAvecErreur retour = _Persistance.AjouterTableCorrespondance(_TableCorrespondanceCopiee);
+        AppliquerATous(AjouterTable, SupprimerTable);
+    }
+
+    private bool AjouterTable(int index)
+    {
+        IRetourAvecErreur retour = _Persistance.AjouterTableCorrespondance(_TablesCopiees[index]);
         if (!retour.IsOperationReussie)
         {
             Prompt.ShowRetourAvecErreur(retour, String.Empty);
-            IsAborted = true;
-            return;
+            return false;
         }
-        _TableCorrespondances.Add(_TableCorrespondanceCopiee);
+        _TableCorrespondances.Add(_TablesCopiees[index]);
         // Sort uses the table type's default comparison, so the re-added copy returns to its
         // ordered place instead of staying at the end.
         _TableCorrespondances.Sort();
+        return true;
     }
 
     protected override bool InternalIsUtile()
